Saving a grid to Excel always writes every column in its index order and every row, whatever the user sees on screen. Columns the form hides, such as internal ids, still end up in the sheet. Rows the user has hidden are still written. Columns the user has dragged into a new order come out in their original order. Screens that want the workbook to match the grid have no way to ask for that. Please add an opt-in way to save only the visible columns and rows, in the order the grid displays them. Existing saves must produce exactly the same files as now.

Today SaveExcel drives both the header row and each data row with a loop over `dataGridView.Columns.Count`. The header loop reads `dataGridView.Columns[column].HeaderText` and each data row reads `rows[i].Cells[column]`. The Excel column number is the grid column's index. The row list filters out only the new-row placeholder, `!row.IsNewRow`. Nothing in the method looks at `Visible` or `DisplayIndex`. A column the form has hidden is exported anyway. A row with `Visible` set to false is exported anyway. A column the user has dragged to the front still lands in its index position. Each form that saves a grid gets a dump of the underlying columns, not a copy of what is on screen.

The fix has to be opt-in. Four places in the program call SaveExcel with three arguments: the error results grid, the Monte Carlo optimum values grid and two result tables. Those files must stay exactly as they are. I add a fourth parameter, `bool visibleOnly = false`. With the default, the existing calls compile unchanged and take the old path. A screen that wants a what-you-see export passes true. I considered a separate method, but one method with an optional flag keeps the header, type switch and progress handling in one place. Those are the parts most likely to change later.

The core of the change is deciding which columns to write and in what order. I compute that once into a list and have both loops walk the list instead of `dataGridView.Columns`. A small private helper, `GetExportColumns`, returns every column in index order when the flag is false. When the flag is true, it keeps only the visible columns and orders them by `DisplayIndex`. The Excel column number is then the position in that list. The grid cell is found through the column's own `Index`, so `rows[i].Cells[columns[column].Index]` always reads the right cell even when the two orders differ. When the flag is false, position and `Index` are the same number for every column. So the default path reads the same cells and writes them to the same Excel columns as before. The header loop writes `columns[column].HeaderText` at the same positions.

`Columns.Cast<DataGridViewColumn>()` enumerates in index order, and the helper returns a `List<DataGridViewColumn>`. That needs `System.Collections.Generic` in the usings. `System.Linq` is already imported for `Cast`, `Where` and `ToList`, and `OrderBy` comes from the same place. `DataGridViewColumnCollection` also offers `GetFirstColumn` and `GetNextColumn` with state filters. Those walk columns in display order, but the loop is clumsier and harder to read than one LINQ line. I prefer LINQ since the file already uses it for rows.

Rows get the same treatment. The filter becomes `!row.IsNewRow && (!visibleOnly || row.Visible)`. With the flag off, the second half is always true and the list is identical to today's. With it on, hidden rows drop out before the progress bar is sized. `progressBar.Maximum = rows.Count` and the `i + 1` updates then count only the rows actually written. `firstRow` still depends only on `ColumnHeadersVisible`, so the header row logic does not move.

An example grid has three columns. A has index 0, is visible and shows 5 in the first row. B has index 1, is hidden and holds the Int32 17. C has index 2, is visible, has been dragged to the front so its `DisplayIndex` is 0, and shows the text "x". Under the current lines the sheet gets headers A, B, C and a data row of 5, 17, "x". The hidden id leaks into column B. Under the new lines with the default flag, the output is the same: A, B, C and 5, 17, "x". With `visibleOnly` true the headers are C, A and the row is "x", 5. Excel column 0 reads cell index 2 and Excel column 1 reads cell index 0. If the second grid row has `Visible` false, the default still writes it at sheet row 2. The flagged call skips it, and the progress bar maximum drops from 2 to 1.

Edge cases follow from the list approach. If every column is hidden and the flag is on, the list is empty. The header row is created with no cells, each data row is created empty, and the file is still written. This matches what the grid shows and throws nothing. `DisplayIndex` values are unique within a grid, so ordering by them is deterministic. The type switch is untouched. Numbers still become numeric cells and everything else goes through `FormattedValue`. That is the right behaviour because a visible column should look in Excel as it looks on screen.

The summary comment needs to describe the flag, since it currently implies every column and row goes out. I extend it to say what `visibleOnly` leaves out and which order each mode uses. I also give the helper its own summary. `ExcelKill` is unrelated and stays as it is.

A test should pin down three things. First, a default call on a grid with a hidden column and a reordered column produces the same cells as the current code. Second, a flagged call writes only visible columns, in `DisplayIndex` order, with each value under its own header. Third, hidden rows are skipped only when the flag is set, and the progress bar ends at the number of rows written. Reading the workbook back with NPOI and comparing header texts and cell values by position covers all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,24 +15,30 @@
         /// Writes the grid into an .xls file: the column header texts in the first row where the grid
         /// shows its column headers, then one row per grid row (from the first row where it hides
         /// them). Numbers are written as numbers; dates and text as the grid shows them.
-        /// The progress bar moves from 0 up to the row count as the rows are written.
+        /// By default every column is written in index order and every row is written. When
+        /// visibleOnly is true, hidden columns and hidden rows are left out and the columns are
+        /// written in the order the grid displays them.
+        /// The progress bar moves from 0 up to the count of written rows as they are written.
         /// </summary>
-        public static void SaveExcel(DataGridView dataGridView, ProgressBar progressBar, string fileName)
+        public static void SaveExcel(DataGridView dataGridView, ProgressBar progressBar, string fileName, bool visibleOnly = false)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sayfa1");
+            List<DataGridViewColumn> columns = GetExportColumns(dataGridView, visibleOnly);
 
             int firstRow = dataGridView.ColumnHeadersVisible ? 1 : 0;
             if (dataGridView.ColumnHeadersVisible)
             {
                 IRow headerRow = sheet.CreateRow(0);
-                for (int column = 0; column < dataGridView.Columns.Count; column++)
+                for (int column = 0; column < columns.Count; column++)
                 {
-                    headerRow.CreateCell(column).SetCellValue(dataGridView.Columns[column].HeaderText);
+                    headerRow.CreateCell(column).SetCellValue(columns[column].HeaderText);
                 }
             }
 
-            var rows = dataGridView.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            var rows = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && (!visibleOnly || row.Visible))
+                .ToList();
             progressBar.Minimum = 0;
             progressBar.Value = 0;
             progressBar.Maximum = rows.Count;
@@ -39,9 +46,9 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 IRow excelRow = sheet.CreateRow(i + firstRow);
-                for (int column = 0; column < dataGridView.Columns.Count; column++)
+                for (int column = 0; column < columns.Count; column++)
                 {
-                    DataGridViewCell cell = rows[i].Cells[column];
+                    DataGridViewCell cell = rows[i].Cells[columns[column].Index];
                     if (cell.Value == null || cell.Value == DBNull.Value)
                         continue;
 
@@ -70,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the columns to write: every column in index order, or, when visibleOnly is true,
+        /// only the visible columns in the order the grid displays them.
+        /// </summary>
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView dataGridView, bool visibleOnly)
+        {
+            IEnumerable<DataGridViewColumn> columns = dataGridView.Columns.Cast<DataGridViewColumn>();
+            if (visibleOnly)
+            {
+                columns = columns.Where(column => column.Visible).OrderBy(column => column.DisplayIndex);
+            }
+            return columns.ToList();
+        }
+
+
         public static void ExcelKill()
         {
             Process[] procsarray = Process.GetProcesses();
